The popup treats a left click on ParentButton and a left click on ExtendedToggleControl as the same action: ParentButton's check state flips and the click is marked handled. That behaviour is written out twice, once per property, both for attaching to a newly assigned element and for reacting to the click. Anyone changing how toggling works has to find and alter both copies, and they can drift apart unnoticed. Please have the toggling rules stated once for both properties. Nothing should change for users of the control, including the unset and indeterminate cases.

ParentButton and ExtendedToggleControl each register their own property-changed callback, and the two callbacks have the same shape. Each casts the dependency object to ChannelsOrganiserPopup, takes a PreviewMouseLeftButtonDown handler off the old value if there is one, and puts it on the new value if there is one. They differ only in the type they test for, ToggleButton against UIElement, and in which click handler they move. The click handlers are also near twins: one flips the sender's IsChecked and the other flips ParentButton's IsChecked, and both mark the event handled.

The type difference carries no meaning. ParentButtonProperty is registered with typeof(ToggleButton), so its old and new values are either null or a ToggleButton, and every ToggleButton is a UIElement. Testing for UIElement therefore accepts exactly the same values for that property, and null still fails the pattern and skips the step. PreviewMouseLeftButtonDown is declared on UIElement, so the subscription itself is the same event in both cases.

The sender difference carries no meaning either. The first handler is attached only to the element currently held in ParentButton, because the callback detaches it from the old value as soon as the property changes. So when it runs, the sender and this.ParentButton are the same object, and flipping the property's button is the same as flipping the sender. The only way to separate them would be for some other listener to replace ParentButton in the middle of the very same click, which I don't consider a case worth a second handler.

That means I can go further than a small helper called from two callbacks. A helper taking the event args and a handler delegate would remove the attach and detach duplication, but it would leave two callbacks and two click handlers that do the same job. Instead I register a single callback, ToggleSourceChanged, for both properties and let it move a single handler, ToggleSource_PreviewMouseLeftButtonDown. The ExtendedToggleControl versions are the more general of each pair, since they accept any UIElement and already allow for a missing ParentButton, so those are the ones I keep and rename. The ParentButton versions go.

Concrete values confirm it. With ParentButton.IsChecked false, a click on the button today reads the sender, sets IsChecked to true and marks the event handled; under the shared handler the same button is reached through this.ParentButton and also ends up true and handled. With IsChecked null, !null is null for a nullable bool, so it stays null both before and after. With ExtendedToggleControl set and ParentButton null, the click flips nothing and is still marked handled, because that handler's logic stays as it is.

One case needs a closer look: the same element assigned to both properties. Today it carries two different handlers, and the first to run marks the event handled, so the second, attached with a plain +=, is not invoked and the button flips once. Afterwards the element carries the same handler twice, and the first call suppresses the second in the same way. Clearing ExtendedToggleControl removes one of the two subscriptions, so the element still toggles through ParentButton.

The comments have to follow the code. The header says both handlers flip ParentButton.IsChecked, and the summary on the window's left-click handler speaks of the two elements' own handlers; both should describe one shared handler. The remark about a null IsChecked staying null lives only on the handler that disappears, so I carry it over to the surviving one, along with the reason for marking the event handled. The removed methods are private, so the only other place that could name them is the control's own markup; it probably doesn't, since the subscriptions are made in code, but that is worth checking.

Tests should pin the behaviour rather than the structure. Clicking ParentButton takes IsChecked from false to true and back, and leaves null alone. Clicking ExtendedToggleControl does the same to ParentButton, and with ParentButton unset it only marks the event handled. Replacing either element with another should stop the old one from toggling and make the new one toggle exactly once per click, and one element assigned to both properties should still flip only once.

@@ -2,8 +2,8 @@
  * Hosts an organiser control in a WPF popup and closes the popup when the user acts outside it.
  * When the popup is loaded it finds its window and subscribes to that window's mouse,
  * deactivation, size and location events, and it removes those handlers again when unloaded.
- * ParentButton and ExtendedToggleControl are dependency properties whose change callbacks move a
- * left-button-down handler from the old element to the new one, and both handlers flip
+ * ParentButton and ExtendedToggleControl are dependency properties that share one change callback,
+ * which moves a left-button-down handler from the old element to the new one; that handler flips
  * ParentButton.IsChecked. Left clicks elsewhere in the window, right clicks outside the organiser,
  * and any window move, resize or deactivation set IsOpen to false. While the popup is open, mouse
  * wheel input in the window is passed to the organiser.
@@ -37,12 +37,12 @@
         /// The change callback keeps the button's left-click handler attached only to the current
         /// ParentButton, so assigning a new button also stops the old one from toggling.
         /// </summary>
-        public static readonly DependencyProperty ParentButtonProperty = DependencyProperty.Register(nameof(ParentButton), typeof(ToggleButton), typeof(ChannelsOrganiserPopup), new PropertyMetadata(new PropertyChangedCallback(ParentButtonChanged)));
+        public static readonly DependencyProperty ParentButtonProperty = DependencyProperty.Register(nameof(ParentButton), typeof(ToggleButton), typeof(ChannelsOrganiserPopup), new PropertyMetadata(new PropertyChangedCallback(ToggleSourceChanged)));
         /// <summary>
         /// Works like ParentButtonProperty: the callback moves the click handler from the previous
         /// control to the new one.
         /// </summary>
-        public static readonly DependencyProperty ExtendedToggleControlProperty = DependencyProperty.Register(nameof(ExtendedToggleControl), typeof(UIElement), typeof(ChannelsOrganiserPopup), new PropertyMetadata(new PropertyChangedCallback(ExtendedToggleControlChanged)));
+        public static readonly DependencyProperty ExtendedToggleControlProperty = DependencyProperty.Register(nameof(ExtendedToggleControl), typeof(UIElement), typeof(ChannelsOrganiserPopup), new PropertyMetadata(new PropertyChangedCallback(ToggleSourceChanged)));
         public static readonly DependencyProperty WidthToContentProperty = DependencyProperty.Register(nameof(WidthToContent), typeof(bool), typeof(ChannelsOrganiserPopup), new FrameworkPropertyMetadata(default(bool)));
         public static readonly DependencyProperty ShowRefreshOptionProperty = DependencyProperty.Register(nameof(ShowRefreshOption), typeof(bool), typeof(ChannelsOrganiserPopup), new FrameworkPropertyMetadata(default(bool)));
         public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register(nameof(RefreshCommand), typeof(MelmevoCommand), typeof(ChannelsOrganiserPopup), new FrameworkPropertyMetadata(default(MelmevoCommand)));
@@ -129,34 +129,6 @@
             this.IsOpen = false;
         }
 
-        private static void ParentButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ChannelsOrganiserPopup cop = (ChannelsOrganiserPopup)d;
-            // Only ToggleButton values are hooked or unhooked. A null old or new value just skips
-            // that step.
-            if (e.OldValue is ToggleButton oldValue)
-            {
-                oldValue.PreviewMouseLeftButtonDown -= cop.ParentButton_PreviewMouseLeftButtonDown;
-            }
-
-            if (e.NewValue is ToggleButton newValue)
-            {
-                newValue.PreviewMouseLeftButtonDown += cop.ParentButton_PreviewMouseLeftButtonDown;
-            }
-        }
-
-        /// <summary>
-        /// Flips the check state by hand and marks the event handled, so the button's own click
-        /// handling does not toggle it a second time. IsChecked is a nullable bool: true becomes
-        /// false and false becomes true, but null stays null because negating null gives null.
-        /// </summary>
-        private void ParentButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            ToggleButton tb = (ToggleButton)sender;
-            tb.IsChecked = !tb.IsChecked;
-            e.Handled = true;
-        }
-
         public ObservableCollection<IChannelOrganiserItem> ChannelItems
         {
             get { return (ObservableCollection<IChannelOrganiserItem>)GetValue(ChannelItemsProperty); }
@@ -233,7 +205,7 @@
 
         /// <summary>
         /// A left click leaves the popup open if it lands on the organiser, ParentButton or
-        /// ExtendedToggleControl. Clicks on the last two are left to their own handlers, which flip
+        /// ExtendedToggleControl. Clicks on the last two are left to the shared handler, which flips
         /// ParentButton. When either property is null, that test counts as a miss; for example,
         /// with both null, any click outside the organiser closes the popup.
         /// </summary>
@@ -247,27 +219,32 @@
             }
         }
 
-        private static void ExtendedToggleControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Change callback of both ParentButton and ExtendedToggleControl.
+        /// </summary>
+        private static void ToggleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ChannelsOrganiserPopup cop = (ChannelsOrganiserPopup)d;
-            // Accepts any UIElement, not only buttons; unhooking the old value comes first so one
-            // control never holds two handlers from this popup.
+            // Accepts any UIElement, which includes every ToggleButton. A null old or new value
+            // just skips that step.
             if (e.OldValue is UIElement oldValue)
             {
-                oldValue.PreviewMouseLeftButtonDown -= cop.ExtendedToggleControl_PreviewMouseLeftButtonDown;
+                oldValue.PreviewMouseLeftButtonDown -= cop.ToggleSource_PreviewMouseLeftButtonDown;
             }
 
             if (e.NewValue is UIElement newValue)
             {
-                newValue.PreviewMouseLeftButtonDown += cop.ExtendedToggleControl_PreviewMouseLeftButtonDown;
-            }
-        }
-
-        /// <summary>
-        /// Does not change IsOpen itself; it only flips ParentButton. With no ParentButton set, the
-        /// click is still marked handled and so has no visible effect.
-        /// </summary>
-        private void ExtendedToggleControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+                newValue.PreviewMouseLeftButtonDown += cop.ToggleSource_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Does not change IsOpen itself; it only flips ParentButton, whichever of the two elements
+        /// was clicked. IsChecked is a nullable bool, so null stays null. The click is marked
+        /// handled even with no ParentButton set, and the button's own click handling does not
+        /// toggle it a second time.
+        /// </summary>
+        private void ToggleSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.ParentButton is object)
             {
